The drape meets the horse's own legs, the body and the floor, but nothing outside the horse can move it. A rider's knee or calf laid against the cloth therefore sinks into it. The drape should offer a public `Press`, taking two ends and a radius in the frame of the drape points, so that hanging cloth gives way inward from a rounded shape. Each shape counts for one step, at most six are taken, and further ones are ignored. The cloth should recover when a shape goes away. With no shapes given, the motion must stay exactly as it is.

What the hanging cloth can meet is listed in the summary above `Collide`: the legs, a sink limit, a distance limit from the target, the body while lying, and the floor. Every one of these belongs to the horse or the ground. There is no entry for a shape that comes from outside, so a rider's shin laid across the panel has no effect on any point of it.

The rest of the program already deals with the other half of this contact. The rider's pose calls `Push` on the drape to move the near and far feet, so a foot yields to the cloth. The cloth never yields to the foot, and a knee or calf that is not moved that way simply cuts through. What is missing is a way to tell the drape about such a shape.

I want the input to be a capsule, because a rider's thigh or shin is one, and because the collision code already speaks in segments with a radius at each end. Two equal ends make a sphere, which covers a heel or a knee without a second method. Six shapes are enough for two thighs, two shins and two feet, so I keep fixed arrays of that size beside the leg arrays and allocate nothing per frame.

For the contact itself I reuse `Shove` and do not write a second solver. It takes an `outward` direction that says which side of the segment the cloth belongs on. For the horse's legs the cloth belongs outside. For a rider's leg it belongs inside, between the rider and the trunk, so passing `-outward` gives exactly the opposite preference, including the check for a point that has passed through. The summary of `Shove` speaks only of legs and needs a sentence about this reversed use.

An alternative is to add the rider's shapes to the leg stations. That fails on direction: a leg station drives cloth outward, so the panel would jump over the rider's knee and lie on top of it. It would also disturb the layout of thirteen stations per leg that the arrays of 52 are sized for.

Take a column whose outward direction is +z, with a cloth point at z = 0.40 and a capsule whose axis runs at z = 0.43 with radius 0.05. Today nothing in `Collide` knows of that capsule, so it leaves the point at 0.40, which is 0.03 from the axis and 0.02 inside the shape. With the new lines the radius is widened by `Thick`, 0.012, to 0.062, and the point goes to 0.43 - 0.062 = 0.368 before the remaining limits are applied. A second point at z = 0.30 is 0.13 from the axis, beyond 0.062 and outside the padded box, so it stays at 0.30 in both cases.

Order inside `Collide` matters. I let the presses act first and the legs after them, so that when a rider's calf and the horse's own elbow squeeze the same point, the horse wins. The same goes for the sink limit: the cloth can be pressed toward the trunk only as far as that limit allows. I also take `before` after the press has acted, so it holds the pressed position when the legs begin.

The legs are swept between frames through `_legNow` and `_legThen`, and a press needs the same treatment. If a shape stood still at its final position for all the ticks of a frame, a quick kick could land beyond the cloth with no tick in between to catch it. `Go` therefore moves each press from last frame's position to this frame's by the same fraction `f` that it uses for the legs, and keeps the tick before for the swept check.

Sweeping needs an identity from one frame to the next, and I take the order of the calls as that identity. The first shape of this frame is swept from the first of the last one. The method's comment says so, because a caller that swaps left and right would otherwise sweep each leg through the horse. A shape in a slot that was empty last time starts where it is, and so does one that moved more than 0.25 at either end, since a jump like that is a replacement and not a motion.

Presses last for one `Step`. The alternative is a pair of calls to attach and detach, but then a rider who dismounts on an odd path leaves an invisible leg in the cloth. With one step of life, stopping the calls is enough. `Step` clears the list at its end, and it also clears it when the cloth is not yet placed, so shapes given during that time do not pile up. `Rehang` forgets last frame's count, so that nothing sweeps in from the old hang.

Stillness needs care as well. `Step` checks whether the cloth has come to rest, and resting cloth probably stops ticking. A shape that arrives, moves, changes its radius or goes away must therefore reset `_still`, or the panel would stay dented after the rider's leg is gone. A shape held steady must not reset it, or the cloth could never rest under a quiet rider. The movement threshold is 1e-08 on the squared distance, meaning 0.0001 in length. `Asleep` is read elsewhere together with the horse being down, where a rider is probably no longer pressing, so waking inside `Step` should be sufficient.

When the frame rate is high, some frames run no ticks at all. The list is still copied and cleared on those frames, outside the `ticks > 0` block. The next frame that does tick sweeps from the most recent position given, while `_pressThen` still carries the position of the last real tick, so the passed-through check keeps a continuous history.

For existing callers nothing changes. `Push`, `Anchor`, `Legs`, `Place`, `Step` and `Draw` keep their signatures, and with no shapes given the new loops run zero times: `Leaned` returns false, which is the value `touched` starts with now, and the point arrives at the legs unmoved. A rider pose that wants both effects should hand over the leg where the pose puts it, before `Push` has moved it clear, since a foot already pushed out leaves little to press with.

Tests should pin a few things down. A capsule just outside a panel leaves its hanging points farther in than a twin drape stepped without one, and the top row is still on its targets. After the capsule is withheld, the cloth wakes and comes back toward the twin. A capsule held steady lets the drape fall asleep again. A seventh shape in one frame has no effect, and a drape that never receives a shape matches the present positions exactly over several hundred steps.

@@ -50,6 +50,11 @@
     const float AirDrag = 0.06f;
     const float WindShare = 0.3f;
     const float Thick = 0.012f;
+    /// <summary>
+    /// The most outside shapes that may press on the cloth in one Step: two thighs, two shins and
+    /// two feet.
+    /// </summary>
+    const int MostPresses = 6;
     const float MostStep = 0.04f;
     const float Lap = 0.008f;
     const int SettlePerFrame = 6;
@@ -95,6 +100,15 @@
     /// </summary>
     readonly Vector3[] _legs = new Vector3[52], _legsWas = new Vector3[52], _legNow = new Vector3[52], _legThen = new Vector3[52];
     readonly float[] _legRadii = new float[52];
+    /// <summary>
+    /// Each press has two ends (press * 2 and press * 2 + 1). _press is this frame's set and
+    /// _pressWas the last frame's; _pressNow and _pressThen are the ends at this tick and at the
+    /// tick before, as for the legs.
+    /// </summary>
+    readonly Vector3[] _press = new Vector3[MostPresses * 2], _pressWas = new Vector3[MostPresses * 2], _pressNow = new Vector3[MostPresses * 2], _pressThen = new Vector3[MostPresses * 2];
+    readonly Vector3[] _pressLow = new Vector3[MostPresses], _pressHigh = new Vector3[MostPresses];
+    readonly float[] _pressRadii = new float[MostPresses];
+    int _presses, _pressesWas;
     readonly Vector3[] _legLow = new Vector3[4], _legHigh = new Vector3[4], _boxLow = new Vector3[Columns], _boxHigh = new Vector3[Columns];
     Vector2 _ground, _groundWas, _going;
     Vector3 _moving, _movingWas;
@@ -445,11 +459,60 @@
     }
 
     /// <summary>
+    /// Lays a capsule from a to b, of radius r, against the outside of the cloth for the next Step,
+    /// in the frame of the drape points. Hanging cloth gives way inward, and recovers once the
+    /// capsule is no longer given. Equal ends make a sphere. Give the shapes in the same order each
+    /// frame, since each is swept from the one that held its place before; any past MostPresses are
+    /// ignored.
+    /// </summary>
+    public void Press(Vector3 a, Vector3 b, float r) {
+        if (_presses >= MostPresses) {
+            return;
+        }
+        // The slot still holds the last radius given to it, so a shape that swells or shrinks in
+        // place wakes the cloth too.
+        if (Mathf.Abs(r - _pressRadii[_presses]) > 0.0001f) {
+            _still = 0;
+        }
+        _press[_presses * 2] = a;
+        _press[_presses * 2 + 1] = b;
+        _pressRadii[_presses] = r;
+        _presses++;
+    }
+
+    /// <summary>
+    /// Readies this frame's presses: starts new ones where they are, boxes each round its sweep so
+    /// Leaned can skip it quickly, and wakes the cloth if any came, went or moved.
+    /// </summary>
+    void Meet() {
+        bool stirred = _presses != _pressesWas;
+        for (int k = 0; k < _presses; k++) {
+            int a = k * 2;
+            int b = a + 1;
+            float moved = Mathf.Max((_press[a] - _pressWas[a]).sqrMagnitude, (_press[b] - _pressWas[b]).sqrMagnitude);
+            stirred |= moved > 1e-08f;
+            // A shape with no forerunner, or one that moved more than 0.25, is not swept in from
+            // the old place.
+            if (k >= _pressesWas || moved > 0.0625f) {
+                _pressWas[a] = _pressNow[a] = _press[a];
+                _pressWas[b] = _pressNow[b] = _press[b];
+            }
+            Vector3 pad = Vector3.one * (_pressRadii[k] + Thick);
+            _pressLow[k] = Vector3.Min(Vector3.Min(_press[a], _press[b]), Vector3.Min(_pressWas[a], _pressWas[b])) - pad;
+            _pressHigh[k] = Vector3.Max(Vector3.Max(_press[a], _press[b]), Vector3.Max(_pressWas[a], _pressWas[b])) + pad;
+        }
+        if (stirred) {
+            _still = 0;
+        }
+    }
+
+    /// <summary>
     /// Clears placement and motion filters; the next Place reseeds every point on its target.
     /// </summary>
     public void Rehang() {
         _placed = false;
         _legsKnown = false;
+        _pressesWas = 0;
         _going = Vector2.zero;
         _moving = _movingWas = Vector3.zero;
         _rising = _risingWas = 0f;
@@ -500,12 +563,14 @@
     /// <summary>
     /// Runs the frame. It smooths ground, turn and rise velocities, applies their lag to the
     /// hanging rows, then runs whole ticks from an accumulator plus any settle ticks. Stillness
-    /// checks and collision boxes are refreshed after the ticks.
+    /// checks and collision boxes are refreshed after the ticks, and the presses are used up.
     /// </summary>
     public void Step(float dt, Vector3 wind) {
         if (!_placed) {
+            _presses = 0;
             return;
         }
+        Meet();
         dt = Mathf.Min(dt, 0.05f);
         if (_forget) {
             _forget = false;
@@ -572,6 +637,10 @@
             Still(ticks);
             Boxes();
         }
+        // A press lasts one Step, ticks or no ticks; a caller lets go by not giving it again.
+        System.Array.Copy(_press, _pressWas, _presses * 2);
+        _pressesWas = _presses;
+        _presses = 0;
     }
 
     /// <summary>
@@ -613,12 +682,16 @@
     }
 
     /// <summary>
-    /// Runs one tick. It interpolates the legs, integrates rows 1 and below with drag, gravity and
-    /// damping, then does two passes of springs, tethers and collisions, and finally pins row 0
-    /// back onto its targets.
+    /// Runs one tick. It interpolates the legs and the presses, integrates rows 1 and below with
+    /// drag, gravity and damping, then does two passes of springs, tethers and collisions, and
+    /// finally pins row 0 back onto its targets.
     /// </summary>
     void Go(float f, Vector3 air) {
         _ticks++;
+        for (int i = 0; i < _presses * 2; i++) {
+            _pressThen[i] = _pressNow[i];
+            _pressNow[i] = Vector3.Lerp(_pressWas[i], _press[i], f);
+        }
         for (int i = 0; i < 52; i++) {
             _legThen[i] = _legNow[i];
             _legNow[i] = Vector3.Lerp(_legsWas[i], _legs[i], f);
@@ -705,9 +778,9 @@
     }
 
     /// <summary>
-    /// Resolves each hanging point against the legs, a sink limit, a distance limit from its
-    /// target, the body (only while lying) and the floor. Corrections that must not add speed also
-    /// move _was.
+    /// Resolves each hanging point against the presses, the legs, a sink limit, a distance limit
+    /// from its target, the body (only while lying) and the floor. Corrections that must not add
+    /// speed also move _was.
     /// </summary>
     void Collide(bool rub) {
         bool lying = _held < 1f && _body != null;
@@ -715,9 +788,10 @@
             int row = i / Columns;
             int col = i % Columns;
             Vector3 p = _at[i];
+            Vector3 outward = _out[col];
+            // Presses go first, so the horse's own legs and the limits below have the last word.
+            bool touched = Leaned(ref p, i, outward);
             Vector3 before = p;
-            Vector3 outward = _out[col];
-            bool touched = false;
             for (int leg = 0; leg < 4; leg++) {
                 Vector3 low = _legLow[leg];
                 Vector3 high = _legHigh[leg];
@@ -785,10 +859,31 @@
     }
 
     /// <summary>
+    /// Moves point i, now at p, out of every press whose box holds it, and returns true if any
+    /// moved it. Shove gets the outward direction reversed, because the cloth belongs on the inner
+    /// side of a shape that leans on it.
+    /// </summary>
+    bool Leaned(ref Vector3 p, int i, Vector3 outward) {
+        bool touched = false;
+        for (int k = 0; k < _presses; k++) {
+            Vector3 low = _pressLow[k];
+            Vector3 high = _pressHigh[k];
+            if (p.x < low.x || p.y < low.y || p.z < low.z || p.x > high.x || p.y > high.y || p.z > high.z) {
+                continue;
+            }
+            int a = k * 2;
+            int b = a + 1;
+            touched |= Shove(ref p, _was[i], -outward, _pressNow[a], _pressNow[b], _pressThen[a], _pressThen[b], _pressRadii[k], _pressRadii[k], _held < 1f);
+        }
+        return touched;
+    }
+
+    /// <summary>
     /// Pushes p to the surface of a leg segment widened by Thick. It returns true if p was moved. A
     /// point found on the inner side, close enough to the segment's swept distance this tick and
     /// with its previous position outside where the leg was, is treated as passed through and
-    /// mirrored back out; this check is off while lying.
+    /// mirrored back out; this check is off while lying. For a press, the segment is the pressing
+    /// shape and outward comes reversed, so inner and outer change places.
     /// </summary>
     static bool Shove(ref Vector3 p, Vector3 was, Vector3 outward, Vector3 a, Vector3 b, Vector3 aThen, Vector3 bThen, float ra, float rb, bool lying) {
         Vector3 ab = b - a;
